When a public schedule belongs to no public calendar (its calendar key list is empty or missing), the tooltip still issues a second calendar lookup with nothing to look up. If that lookup fails or rejects the empty input, the tooltip ends in an error and never shows the repeat information. Such schedules should complete normally, showing the repeat section directly.

The tooltip loader works in two steps. The first request fetches the schedule by key and fills the buffer with the name, the holiday or anniversary label, the period and the description, then applies the buffer. After that it always calls `App.Engine.GetPublicCalendarByKeyAsync(ps.PublicCalendarKeys, ...)`. Only inside that second callback does it append the calendar names and the repeat string, and then call `context.Succeed()`. The second request is made whatever `ps.PublicCalendarKeys` holds. When that is an empty collection, the round trip can only return nothing. When it is null, the engine probably throws or reports a failure. If the engine reports a failure, `CheckAsyncEndedArgs(e3)` aborts the load, so the repeat section never appears even though none of its data depends on calendars.

The fix is to look at `ps.PublicCalendarKeys` before the second request. When it is null or has no elements, the loader skips the request and finishes straight away. The finishing work is the same in both paths: append the repeat section if `ps.ToRepeatString()` is not blank, apply the buffer, and succeed. So I move it into a local `Action` that captures `ps` and `context`. The calendar callback calls it after the calendar block, and the early path calls it and returns. Copying the repeat block into a second place would let the two paths drift apart. `Action` needs only `System`, and `Any()` needs only `System.Linq`, and both are already imported.

Ordering is kept. In the normal path the calendar names still come before the repeat section, and `Succeed` is still called once, as the last step, after the final `ApplyToolTipBuffer`. In the early path there is no key consistency check to repeat, because no new asynchronous gap opens. We are still inside the dispatched delegate that has just checked the key. The buffer is appended to synchronously, so the rule that nothing may clear it between steps still holds. The comment about the second request has to say that it now runs only when the schedule belongs to at least one calendar.

Take a yearly schedule whose `PublicCalendarKeys` is empty and whose `ToRepeatString()` returns a non-blank text. Today the tooltip shows name, period and description, then waits for a calendar request over zero keys. If the engine answers with an empty list, `e3.Result.Any()` is false and the repeat section is appended. If it answers with an error, the load aborts and the repeat section is missing. With the change, the repeat section is appended at once and the load succeeds with no second request. A schedule with calendar keys such as {3, 7} behaves exactly as before: sorted calendar names, then the repeat section, then success.

A test should cover three cases. A schedule with null keys and one with empty keys should both produce a successful tooltip containing the repeat section, and the calendar engine should never be called. A schedule with keys should still call the engine once and place the calendar block before the repeat block.

@@ -189,8 +189,39 @@
                     // so the user sees them while calendars load.
                     context.ApplyToolTipBuffer();
 
-                    // The second request runs only after the first succeeded; its result appends
-                    // to the same buffer, so nothing may clear it in between.
+                    // Appends the repeat section and completes the load; shared by the calendar
+                    // callback and the path that needs no calendar request.
+                    Action appendRepeatAndSucceed = delegate
+                    {
+                        var repeatString = ps.ToRepeatString();
+                        if (!string.IsNullOrWhiteSpace(repeatString))
+                        {
+                            context.ToolTipBuffer.AppendLine();
+                            context.ToolTipBuffer.AppendLine();
+
+                            context.ToolTipBuffer.Append("[");
+                            context.ToolTipBuffer.Append(Properties.Resources.N_Repeat);
+                            context.ToolTipBuffer.AppendLine("]");
+                            context.ToolTipBuffer.Append(repeatString);
+                        }
+
+                        context.ApplyToolTipBuffer();
+                        // Succeed is called only on the final step; an earlier return through
+                        // an abort has already called the callback.
+                        context.Succeed();
+                    };
+
+                    // A schedule that belongs to no calendar has nothing to look up, so the
+                    // load finishes here instead of issuing an empty calendar request.
+                    if (ps.PublicCalendarKeys == null || !ps.PublicCalendarKeys.Any())
+                    {
+                        appendRepeatAndSucceed();
+                        return;
+                    }
+
+                    // The second request runs only after the first succeeded and only when the
+                    // schedule belongs to at least one calendar; its result appends to the same
+                    // buffer, so nothing may clear it in between.
                     App.Engine.GetPublicCalendarByKeyAsync(ps.PublicCalendarKeys, delegate(AsyncEndedEventArgs<IList<CoolendarPublicApi.DataContracts.PublicCalendar>> e3)
                     {
                         context.BeginInvoke(delegate
@@ -220,22 +251,7 @@
                                 ToolTipServiceHelper.AppendValuesWithSeparator(context.ToolTipBuffer, e3.Result.OrderBy(p => p.Name), item => context.ToolTipBuffer.Append(item.Name));
                             }
 
-                            var repeatString = ps.ToRepeatString();
-                            if (!string.IsNullOrWhiteSpace(repeatString))
-                            {
-                                context.ToolTipBuffer.AppendLine();
-                                context.ToolTipBuffer.AppendLine();
-
-                                context.ToolTipBuffer.Append("[");
-                                context.ToolTipBuffer.Append(Properties.Resources.N_Repeat);
-                                context.ToolTipBuffer.AppendLine("]");
-                                context.ToolTipBuffer.Append(repeatString);
-                            }
-
-                            context.ApplyToolTipBuffer();
-                            // Succeed is called only on the final step; an earlier return through
-                            // an abort has already called the callback.
-                            context.Succeed();
+                            appendRepeatAndSucceed();
                         },
                         System.Windows.Threading.DispatcherPriority.Loaded);
                     }, false);
